The file status badges only understand plain add, delete, edit and your own checkout. Files opened for move, branch or integrate fall through to whatever the other checks say. A file you moved away is missing locally by design, yet it shows "Checked out by you" and "Needs sync or local verification". A branched file with no local copy gets the same misleading sync prompt. A pending integrate by someone else shows no action at all.

Moves, branches and integrations should get their own action badges, and their sync and modified badges should follow the rules adds and deletes already use.

Today `For` reads `file.Remote?.Action` and checks it first against two literals, "add" and "delete". Your own checkout text comes next, then "edit". Perforce has more open actions than that. A move shows up as "move/add" on the new path and "move/delete" on the old path. Integrations show up as "branch" for a new file and "integrate" for an existing one. None of these strings equals "add" or "delete", so the `add` and `delete` flags stay false. The file is then treated like an ordinary checked-out or untouched file.

That matters because the sync and modified badges are gated on those two flags. The sync rule skips deletes outright and skips adds unless the head is ahead of have. The modified rule skips both. A "move/delete" file gets neither exemption. That is the file's old location after a move, so it is probably gone from disk and its base state reads "Missing locally". Take `Action` "move/delete", `Checkout` "Checked out by you", `Head` 4, `Have` 4 and base state "Missing locally". Today `mine` is true, so the checkout badge is added. `needsSync` is true through the state, and `!delete` and `!add` both hold. The result is [checkout "Checked out by you", sync "Needs sync or local verification"]. That tells the user to sync a file they deliberately moved.

Branch targets have the same problem from the other side. Take `Action` "branch", `Checkout` "Checked out by you", `Head` 0, `Have` 0 and a base state of "Not synced". `mine` gives the checkout badge. The state makes `needsSync` true, and since `add` is false the sync badge follows, so the list is [checkout, sync]. An add in the same position would get only its action badge, because `file.Head > file.Have` is false.

I want to fix this inside the badge rules. I don't want to widen `add` and `delete` themselves. The class summary promises these functions derive visible flags "without changing the underlying Perforce verb". The "Marked for add" and "Marked for delete" labels should stay tied to the real add and delete verbs, because users would be misled if a move were called an add. So I keep `add` and `delete` exactly as they are and introduce `movedIn`, `movedOut` and `branch`. Two grouped flags, `arriving` and `leaving`, then carry the sync and modified exemptions. An arriving file (add, move in, branch) has no local revision at its new path to compare against. A leaving file (delete, move out) is not expected on disk.

The action chain stays mutually exclusive. The new verbs slot in next to their nearest relatives. Move in and branch come after add, and move out comes after delete, all before your own checkout, just as add and delete already win over `mine`. Integrate comes after edit, so like edit it only surfaces when the checkout text is not your own. Your own open files keep the checkout badge for edit and integrate. Both move directions use the kind "move" with the labels "Moved here" and "Moved away". Branch uses "branch" with "Marked for branch", and integrate uses "integrate" with "Pending integrate". The comment listing the action order has to be rewritten to match. So do the comment on the sync rule, which currently describes only adds and deletes, and the file header.

With the new rules, the moved-away example gives [move "Moved away"]. `movedOut` wins before `mine`, and `leaving` suppresses both the sync and the modified badge. The branch example gives [branch "Marked for branch"]. `arriving` is true, and `file.Head > file.Have` is false, so no sync badge appears. If the branch target's head later moves ahead of have, the sync badge comes back, exactly as it does for an add.

The other parts of the function are untouched. `lockedByOther` still produces the locked badge after these, whatever the action. The never-empty fallback between "Live on server" and "Not live on server" only runs when nothing else applied, and that happens less often now. Files whose action is "add", "delete", "edit" or missing produce exactly the badges they did before, because `arriving` and `leaving` reduce to `add` and `delete` for them. The "marked add" and "staged add" state checks still feed `add` as well.

Callers index into the returned list and read `Kind` and `Label`. The desktop file-drop code probably picks styling by `Kind`, so it still has to be checked that unknown kinds like "move", "branch" and "integrate" fall back to a sensible default rather than rendering blank. Nothing about the return type or list order rules changes.

Tests should pin down several cases. A "move/delete" file with "Missing locally" and your checkout yields only the move badge. A "move/add" file yields "Moved here" and no modified badge. A "branch" file gets a sync badge only when `Head` exceeds `Have`. An "integrate" file checked out by someone else yields [integrate, locked]. An "integrate" file checked out by you yields the checkout badge. Plain add, delete and edit cases should still give exactly their current results.

@@ -1,7 +1,8 @@
 /*
  * Turns a workspace file's server action, local state and checkout text into a list of display
  * badges. The list holds at most one action badge, then at most one sync or modified badge, then a
- * lock badge. It is never empty.
+ * lock badge. It is never empty. Moves, branches and integrations get their own action badges, and
+ * their sync and modified badges follow the same rules as adds and deletes.
  */
 namespace Mirara.Core;
 
@@ -19,19 +20,38 @@
         var action = file.Remote?.Action;
         var add = action == "add" || file.State.Contains("marked add") || file.State.Contains("staged add");
         var delete = action == "delete";
+        var movedIn = action == "move/add";
+        var movedOut = action == "move/delete";
+        var branch = action == "branch";
+        // A file arriving at its path has no local revision there to compare against, and a file
+        // leaving its path is not expected to exist locally.
+        var arriving = add || movedIn || branch;
+        var leaving = delete || movedOut;
         var mine = file.Checkout == "Checked out by you";
         var lockedByOther = file.Checkout.Length > 0 && !mine;
         var needsSync = file.Head > file.Have
             || state is "Missing locally" or "Unverified local file" or "Needs sync" or "Not synced";
-        // Action badges exclude each other and are checked in this order: add, delete, your own
-        // checkout, edit.
+        // Action badges exclude each other and are checked in this order: add, move in, branch,
+        // delete, move out, your own checkout, edit, integrate.
         if (add)
         {
             labels.Add(new("add", "Marked for add"));
         }
+        else if (movedIn)
+        {
+            labels.Add(new("move", "Moved here"));
+        }
+        else if (branch)
+        {
+            labels.Add(new("branch", "Marked for branch"));
+        }
         else if (delete)
         {
             labels.Add(new("delete", "Marked for delete"));
+        }
+        else if (movedOut)
+        {
+            labels.Add(new("move", "Moved away"));
         }
         else if (mine)
         {
@@ -41,14 +61,19 @@
         {
             labels.Add(new("edit", "Pending edit"));
         }
+        else if (action == "integrate")
+        {
+            labels.Add(new("integrate", "Pending integrate"));
+        }
 
-        // Deletes never get a sync badge, and adds get one only when the server head is ahead of
+        // Files leaving their path (deletes, moves out) never get a sync badge, and files arriving
+        // at their path (adds, moves in, branches) get one only when the server head is ahead of
         // the local revision.
-        if (needsSync && !delete && (!add || file.Head > file.Have))
+        if (needsSync && !leaving && (!arriving || file.Head > file.Have))
         {
             labels.Add(new("sync", "Needs sync or local verification"));
         }
-        else if (state == "Modified" && !add && !delete)
+        else if (state == "Modified" && !arriving && !leaving)
         {
             labels.Add(new("modified", "Locally modified"));
         }
